The converters that show circle diameters, ring gaps and rectangle heights in the parameter UI only ever give whole pixels. On a small image that is coarse. For the two circle converters, typing a fraction that keeps the same whole number is silently dropped.

A binding should be able to ask for a number of decimals through its ConverterParameter, such as "1", in all three converters. Fractional edits should then be kept at that precision, and an untouched value should leave the stored ratio as it was. Bindings without a parameter, or with one that is not a positive whole number, must behave exactly as today.

The three multi-value converters multiply a ratio by an image dimension and force the product into an int before handing it back as a double. RadiusConverter and CircleSpaceConverter do this with Convert.ToInt32, which rounds, while RectHeightConverter casts, which truncates. Either way the fraction is gone before the UI sees it, and none of them consults the parameter argument that WPF passes in.

The loss is not only cosmetic, because the way back depends on the same whole-number view. In ConvertBack, the radius and gap converters compare the int cast of the cached product with the int cast of the incoming value, and when they match they return the cached ratio. That check exists so that an untouched field does not disturb the ratio, but it cannot tell an untouched field from one where only the fraction changed.

Take a rate of 0.25 and an image width of 41. The product is 20.5, and Convert.ToInt32 resolves the tie to even, so 20 is displayed. If somebody types 20.8, both casts give 20 and ConvertBack returns 0.25, so the edit vanishes. With a parameter of "1" the converter shows 20.5, the comparison is 20.5 against 20.8, and the result is 20.8 / 82, about 0.2537, which displays as 20.8 again.

ConverterParameter is the natural channel for this. It already reaches both Convert and ConvertBack, it is set per binding in XAML, and it lets one converter instance serve a whole-pixel field and a fractional one. A public property on each converter would also work, but every differing precision would then need its own converter resource, and the setting would have to be repeated on three classes. Simply switching everything to fractional output is not acceptable, since it would change what every existing binding shows.

I want the parameter read in one place, because six methods need the same answer and Convert and ConvertBack must agree on it. A small internal helper turns the parameter into a count and also answers whether two pixel values look the same at that count. For a count of zero it keeps the two int casts that the radius and gap converters use now, so their default path makes the same decision as before. For a positive count it rounds both sides with Math.Round and compares them.

Parsing has to be forgiving. A missing parameter, text that does not parse as an integer, and a negative number all mean whole pixels. That matters because the parameter is ignored today, so a binding that carries some unrelated text should not start to fail. The one case that does change is a binding that already passes a positive integer for no reason; there probably is none, but a search of the XAML is worth doing. I parse with the invariant culture because the parameter is written by a developer in markup, not typed by a user.

The count also needs an upper limit. Math.Round throws for more than fifteen digits, and well before that a double holding a few hundred or thousand pixels runs out of exact digits, so rounding an already rounded value might not give the same number back. The unedited check relies on that stability. Capping at six decimals stays clear of the problem for any realistic image size and is far finer than anyone needs for pixels.

RectHeightConverter needs slightly more work than the other two. It keeps the image height but not the rate, so its ConvertBack always divides the incoming value by the height. With a rate of 0.5 and a height of 481 it shows 240, and sending 240 back yields about 0.49896. With "1" it shows 240.5, which happens to divide back to 0.5, but a rate of 0.3333 gives 160.3, and 160.3 / 481 is about 0.33326. So I store the rate as well and return it when the value still matches at the requested precision.

I restrict that cached-rate return to bindings that ask for decimals. Applying it to the default path would be tempting, but it would change what whole-pixel height bindings write back, and those are meant to stay as they are. One side effect of the restriction is that height is truncated by default yet rounded when decimals are requested. I consider rounding the right behaviour for a fractional display, and the class summary should say so plainly.

There is a related quirk that I leave alone. In the whole-pixel radius path the display is rounded while the comparison truncates, so a product of 21.5 is shown as 22 and does not match on the way back. Correcting it would alter default results, which is outside this request. With a positive count both directions use the same rounding, so the mismatch does not arise there. The comment above the radius check should describe the two modes accurately instead of promising precision in every case.

The other edge cases follow from the existing order of statements. A zero dimension still returns NaN before the parameter is looked at. If ConvertBack runs with a height of zero it still divides by zero for any value that differs from the cached product; only with decimals requested, and a value that rounds to zero, does the cached rate come back instead.

Tests should pin the default first: 0.25 with width 41 gives 20, and 20.8 sent back returns 0.25, with no parameter and with text such as "abc". With "1" the same inputs should give 20.5 and about 0.2537. For the gap converter, 0.5 and 0.2 at width 100 show 30, and sending 30.5 back should give about 0.505 with "1" but 0.5 without it. For height, 0.3333 at 481 should show 160.3 and return exactly 0.3333, and a count like "20" should behave as six instead of throwing.

@@ -72,6 +72,41 @@
     }
 
     /// <summary>
+    /// Reads the optional ConverterParameter of the pixel size converters: the number of decimals
+    /// to show. With "1" a size of 20.5 is shown as 20.5; without it sizes are whole pixels.
+    /// </summary>
+    internal static class PixelDecimals
+    {
+        // Six places keep image-sized values well inside the precision of a double, so a rounded
+        // size does not change when ConvertBack rounds it again.
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Returns 0, meaning whole pixels, when the parameter is missing, negative or not an
+        /// integer. Counts above MaxDecimals are reduced to it.
+        /// </summary>
+        public static int FromParameter(object parameter)
+        {
+            int decimals;
+            if (parameter == null
+                || !int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                                 System.Globalization.CultureInfo.InvariantCulture, out decimals))
+                return 0;
+            return Math.Max(0, Math.Min(decimals, MaxDecimals));
+        }
+
+        /// <summary>
+        /// Tells whether an edited size equals the exact one at the given precision: truncated to
+        /// whole pixels for 0 decimals, rounded to the decimals otherwise.
+        /// </summary>
+        public static bool ShowsSame(double exact, double edited, int decimals)
+        {
+            if (decimals == 0) return (int)exact == (int)edited;
+            return Math.Round(exact, decimals) == Math.Round(edited, decimals);
+        }
+    }
+
+    /// <summary>
     /// Converts a radius rate and an image width into a displayed pixel diameter: rate 0.25 with
     /// width 400 gives 0.25 × 400 × 2 = 200.
     /// </summary>
@@ -90,6 +125,9 @@
             radiusRate = System.Convert.ToDouble(values[0]);
             imageWidth = System.Convert.ToDouble(values[1]);
             if (imageWidth == 0) return double.NaN;
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (decimals > 0) return Math.Round(radiusRate * imageWidth * 2, decimals);
+            // Without requested decimals:
             // Convert.ToInt32 rounds to the nearest integer, ties to even, so the displayed
             // diameter is whole.
             int result = System.Convert.ToInt32(radiusRate * imageWidth * 2);
@@ -99,11 +137,11 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double result = System.Convert.ToDouble(value);
-            // If the edited value still truncates to the displayed diameter, the cached rate goes
-            // back unchanged, so an unedited round trip keeps the precision lost to rounding;
-            // otherwise 200 with width 400 gives 200 / 800 = 0.25.
-            int dispResult = (int)(radiusRate * imageWidth * 2);
-            if (dispResult == (int)result)
+            // If the edited value matches the cached diameter at the shown precision, the cached
+            // rate goes back unchanged. Whole pixels are compared truncated, decimals rounded as
+            // in Convert. Otherwise 200 with width 400 gives 200 / 800 = 0.25.
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (PixelDecimals.ShowsSame(radiusRate * imageWidth * 2, result, decimals))
             {
                 return new object[1] { radiusRate };
             }
@@ -131,6 +169,8 @@
             minRadius = System.Convert.ToDouble(values[1]);
             imageWidth = System.Convert.ToDouble(values[2]);
             if (imageWidth == 0) return double.NaN;
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (decimals > 0) return Math.Round(radius * imageWidth - minRadius * imageWidth, decimals);
             int result = System.Convert.ToInt32(radius * imageWidth - minRadius * imageWidth);
             return (double)result;
         }
@@ -138,8 +178,8 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double result = System.Convert.ToDouble(value);
-            int dispResult = (int)(radius * imageWidth - minRadius * imageWidth);
-            if (dispResult == (int)result)
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (PixelDecimals.ShowsSame(radius * imageWidth - minRadius * imageWidth, result, decimals))
             {
                 return new object[2] { radius, minRadius };
             }
@@ -151,25 +191,36 @@
 
     /// <summary>
     /// Scales a height rate by the image height and truncates: 0.5 with height 481 gives 240.
+    /// When the ConverterParameter asks for decimals it rounds to them instead: "1" gives 240.5.
     /// </summary>
     public class RectHeightConverter : IMultiValueConverter
     {
+        private double heightRate = 0;
         private double imageHeight = 0;
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] == DependencyProperty.UnsetValue
                 || values[1] == DependencyProperty.UnsetValue)
                 return 0;
-            double tmpHeight = System.Convert.ToDouble(values[0]);
+            heightRate = System.Convert.ToDouble(values[0]);
             imageHeight = System.Convert.ToDouble(values[1]);
             if (imageHeight == 0) return double.NaN;
-            int result = (int)(tmpHeight * imageHeight);
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (decimals > 0) return Math.Round(heightRate * imageHeight, decimals);
+            int result = (int)(heightRate * imageHeight);
             return (double)result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             double result = System.Convert.ToDouble(value);
+            // Only with requested decimals does an unedited height give back the cached rate;
+            // whole pixels are always divided.
+            int decimals = PixelDecimals.FromParameter(parameter);
+            if (decimals > 0 && PixelDecimals.ShowsSame(heightRate * imageHeight, result, decimals))
+            {
+                return new object[1] { heightRate };
+            }
             // Divides by the height cached in Convert; before any Convert it is 0, and the
             // division gives infinity or NaN.
             return new object[1] { result / imageHeight };
